Wave callouts on the rails outlive the wave they announce. The container only clears them just before it summons the next set, and a map opened long after the countdown ended still gets callouts, with a negative time remaining. Players then read a launched wave as an upcoming one.

Designers should be able to set, in the inspector, how long callouts stay up after the countdown runs out. A wave already past that limit should not be shown at all, and callouts present when the container is first built should count as launched. By default everything must behave as it does today.

The loop that runs when a wave is activated does two things for each entry in _waveContainers: it calls ClearOldCallouts and then SummonCallouts with cooldown - (Time.fixedTime - _lastOpenedTime). The clear exists to make room for the new set. Nothing in that loop plans for the moment when the countdown reaches zero, so as far as this container is concerned a set of callouts stays until another wave takes its place.

The subtraction also has no lower bound. Take a cooldown of 10 and an activation that happens 25 seconds after _lastOpenedTime, which is probably what a map left closed for a while produces. The present lines pass 10 - 25, so every rail is asked to summon callouts with -15 seconds remaining. WaveCalloutManager may treat a negative number gracefully, and that still has to be checked, but the container is announcing a wave whose countdown ended 15 seconds ago.

What is missing is a notion of when callouts stop being useful. The countdown alone is a poor limit, because some designs will want the icons to remain for a moment while the units come down the rail. So I want a linger time in seconds, counted from the end of the countdown, as a public field beside waveDisplayDelay, where the other timing value for this component is tuned. I call it launchedCalloutLinger.

The default has to leave existing scenes alone. Zero is a meaningful setting, since it means the callouts go as soon as the countdown is over, so it cannot also mean off. A negative value works as the off state, and -1.0f as the default keeps callouts until the next wave replaces them. In that state StartCalloutExpiry stores positive infinity and returns true, so the summon calls receive the same arguments as now and the per-frame comparison never succeeds.

For the removal itself I consider a delayed call, since this component already leans on delays. The trouble is that a timer belongs to the wave that started it: if another wave arrives first, the old timer has to recognise that it is stale. A timer that fires a fraction before Time.fixedTime reaches the target would also need to re-arm itself. A coroutine on an object that gets deactivated is stopped as well, so closing the map could lose the removal altogether.

Storing an absolute expiry time and comparing against it in Update avoids all of that. There is one value, _calloutExpiryTime, and a newer wave simply overwrites it. Unity does not call Update on an inactive object, but the stored time remains, so overdue callouts are cleared on the first Update after the map is opened again. The cost while nothing is due is one float comparison per frame, which I accept for a single container.

I use Time.fixedTime for the expiry because the remaining time is already measured with it. Mixing in another clock would make the two drift by up to a fixed step, and under a pause or a changed time scale the callouts should follow the same clock as the countdown they describe.

With a linger of 3, a cooldown of 10 and an activation 2 seconds after _lastOpenedTime, the remaining time is 8. The summon call still gets 8, as it does now, and the expiry lands 11 seconds after activation, which is 13 seconds after _lastOpenedTime. In the late case the remaining time is -15, the time left including the linger is -12, and StartCalloutExpiry returns false. The loop still clears the previous callouts on each rail and then skips the summon, so the player sees empty rails instead of a stale announcement.

That skip has to come after ClearOldCallouts and not before the loop. If I returned early for a launched wave, the callouts of the wave before it would remain, which is worse than what happens now. It also lets _needsWaveChange be reset as usual after the loop, so the late wave counts as handled.

UpdateSingleCalloutManager is the other place that summons, and it passes 0.0f, meaning no countdown left. I follow that meaning and start the expiry with 0.0f too. With a linger of 3 those callouts are cleared 3 seconds later; with a linger of 0 they are never summoned, because showing them for a single frame would only flicker. Without this step the first set would escape the option, since its expiry would still be the infinite initial value. It is a visible consequence for anyone choosing 0, so the field comment should spell it out.

Short cooldowns deserve a thought. With waveDisplayDelay at 2.0f, a cooldown of 1.5 leaves -0.5 when the activation comes 2 seconds after the change. A linger of 0 then suppresses that wave entirely, while a linger of 1 leaves half a second of display. That follows from the rule and seems right to me: the setting is about how long after launch a callout is still worth seeing. A designer with many short waves needs a larger linger or the default.

A test should pin the off state first: with a negative linger, both the 8 and the -15 case summon on every rail with those values, and Update never clears. With a linger of 3, it should check that callouts survive just short of the expiry, go once it is reached, and are cleared only once and not on every following frame. The late case should show a clear without a summon. One more case should activate a second wave before the first expiry and confirm that the second set lives for its own full time.

@@ -28,10 +28,23 @@
 	private float _lastOpenedTime;
 
 	/// <summary>
+	/// The fixed time at which the current callouts are taken down, infinity
+	/// when they stay until the next wave replaces them
+	/// </summary>
+	private float _calloutExpiryTime = float.PositiveInfinity;
+
+	/// <summary>
 	/// A crazy amount of time is required before we process these waves, because
 	/// extremely high ping may cause the client to get all his wave data too late
 	/// </summary>
 	public float waveDisplayDelay = 2.0f;
+
+	/// <summary>
+	/// Seconds the callouts stay up after the countdown of their wave has run out.
+	/// Negative keeps them until the next wave replaces them. The callouts shown when
+	/// the container is created count as launched, so zero leaves them out entirely
+	/// </summary>
+	public float launchedCalloutLinger = -1.0f;
 
 	public void Awake()
 	{
@@ -48,6 +61,25 @@
 
 		// Register for when waves change, so the callout can be changed
 		SingletonMonobehavior<CommandController>.Instance.RegisterAction(CommandId.WaveChanged, Refresh);
+	}
+
+	/// <summary>
+	/// Takes the callouts down once their time is up. This does not run while the map
+	/// is closed, so overdue callouts are removed when it is opened again
+	/// </summary>
+	public void Update()
+	{
+		if (Time.fixedTime < _calloutExpiryTime)
+		{
+			return;
+		}
+
+		for (var i = 0; i < _waveContainers.Count; i++)
+		{
+			_waveContainers[i].ClearOldCallouts();
+		}
+
+		_calloutExpiryTime = float.PositiveInfinity;
 	}
 
 	public void OnDestroy()
@@ -87,16 +119,49 @@
 			return;
 		}
 
+		var remainingTime = cooldown - (Time.fixedTime - _lastOpenedTime);
+		var shouldSummon = StartCalloutExpiry(remainingTime);
+
 		for (var i = 0; i < _waveContainers.Count; i++)
 		{
 			// We need to wipe not just the pooled gameobjects, but reinitialize the positioning.
 			_waveContainers[i].ClearOldCallouts();
+
+			// the wave launched too long ago, so only the old callouts have to go
+			if (!shouldSummon)
+			{
+				continue;
+			}
+
 			// we need to let all of them know what unit is coming up, which is going to be a time consuming 
 			// task with a really bad algorithm, not sure how to do this any better right now.
-			_waveContainers[i].SummonCallouts(waveArray, cooldown - (Time.fixedTime - _lastOpenedTime));
+			_waveContainers[i].SummonCallouts(waveArray, remainingTime);
 		}
 
 		_needsWaveChange = false;
+	}
+
+	/// <summary>
+	/// Works out when the callouts of a wave have to be taken down
+	/// </summary>
+	/// <param name="remainingTime">seconds left on the countdown, negative once the wave has launched</param>
+	/// <returns>false if the wave launched too long ago to be shown at all</returns>
+	private bool StartCalloutExpiry(float remainingTime)
+	{
+		_calloutExpiryTime = float.PositiveInfinity;
+		if (launchedCalloutLinger < 0.0f)
+		{
+			return true;
+		}
+
+		var timeLeft = remainingTime + launchedCalloutLinger;
+		if (timeLeft <= 0.0f)
+		{
+			return false;
+		}
+
+		_calloutExpiryTime = Time.fixedTime + timeLeft;
+		return true;
 	}
 
 	private void UpdateSingleCalloutManager()
@@ -113,6 +178,12 @@
 
 		// what happens if the next wave has no units for some reason?
 		if (waveArray == null)
+		{
+			return;
+		}
+
+		// there is no countdown for these callouts, so they count as launched right away
+		if (!StartCalloutExpiry(0.0f))
 		{
 			return;
 		}
